A left click that arrives even slightly before the hammer's swing cooldown has run out is thrown away, with no swing and no sound. When players click in rhythm, a click a few hundredths of a second early simply vanishes, and the hammer feels unresponsive. Clicks made shortly before the hammer is ready should be remembered and played as soon as the cooldown allows. Clicks made well inside the cooldown should still be ignored. The length of that grace window should be adjustable, with zero restoring today's behaviour, and pausing should never trigger a leftover swing.

Today the click handling sits at the bottom of `Update`. On the frame the left button goes down, the code checks `lastSwingedAt == null || lastSwingedAt < Time.time - swingCooldown`. If that holds, it stamps `lastSwingedAt` and calls `onClick`. If it does not, nothing else happens. The click exists only on the frame where `Input.GetMouseButtonDown(0)` is true, so a click that fails the cooldown check is gone for good. The inline comment also hardcodes "0.7", even though `swingCooldown` is a public field that can be tuned.

Here is a concrete case with the defaults, `swingCooldown` 0.7. A swing at t = 1.0 sets `lastSwingedAt` to 1.0. A click at t = 1.6 tests 1.0 < 0.9, which is false, so it is dropped. The hammer becomes ready at 1.7, a tenth of a second later, yet the player has to click again. That is the gap I want to close.

The plan is an input buffer. A click that fails the cooldown is remembered only when the remaining cooldown is no longer than a new public `inputBufferTime`, which defaults to 0.2. On every later frame, if a click is queued and the hammer can swing, the swing fires. I keep the remembered click as a nullable time, `queuedClickAt`, which matches how `lastSwingedAt` already uses null for "nothing yet". Several early clicks inside the window only overwrite that stamp, so they still produce a single swing rather than a burst.

I considered widening the window by just shortening `swingCooldown`. That changes the pacing of the game for every click, not only for the ones that land a moment early. It would also let a second swing start while the hammer is still swinging at 350 degrees per second toward `aimPoint`. A buffer keeps the cooldown exactly as strict as it is. Only the moment the player's intent is read gets more forgiving.

To avoid repeating the cooldown expression, I pull it into small helpers. `canSwing` is the existing condition, kept character for character so the strict `<` is unchanged. `cooldownRemaining` returns `lastSwingedAt + swingCooldown - Time.time`, clamped at zero, or zero before the first swing. `swing` stamps `lastSwingedAt`, clears the queue and calls `onClick`. Both the direct click path and the replayed click go through `swing`, so they behave identically: same random sound, same 0.25 s clip offset, same `Swinging` state that the `Hammer` component reads to decide whether contact smashes.

The input code moves into its own method called from the end of `Update`, after `rotateAim` just as the old block was. A fresh click that can swing still swings on that very frame, and the method returns so the queue check cannot fire a second swing in the same frame. When both a queued click and a new click exist on a frame where the hammer is ready, only one swing results, because `swing` clears the queue.

With the new lines, the earlier example goes differently. The click at t = 1.6 fails `canSwing`. `cooldownRemaining` is 1.0 + 0.7 − 1.6 = 0.1, which is within 0.2, so `queuedClickAt` becomes 1.6. At 60 frames per second, the first frame where `Time.time` exceeds 1.7, around 1.717, passes `canSwing` and the swing plays. A click at t = 1.3 has 0.4 remaining, more than 0.2, so it is dropped exactly as before. A first-ever click still swings immediately, because `canSwing` keeps the null check.

The queued click also expires once it is older than `inputBufferTime`. Under normal settings this never triggers. A click is queued only when the cooldown ends within the window, and `canSwing` is checked before expiry on every frame. It matters only if `swingCooldown` or `inputBufferTime` is changed while a click is waiting, and then it stops a stale click from firing long after the fact. Setting `inputBufferTime` to zero brings back the old behaviour, because a click that fails the strict cooldown test always has a positive remaining time. The one exception is a click at the exact instant the cooldown ends, when `Time.time` equals `lastSwingedAt + swingCooldown`: `canSwing` fails, the remaining time is exactly 0, the click is queued and fires on the next frame instead of being dropped. That difference is negligible.

Pausing needs care. `Update` returns early while `Game.isPaused` is set, but `Time.time` probably keeps advancing, depending on how the pause is implemented. A click queued just before pausing could therefore fire on the first frame after resuming, possibly while the player's mouse was on a menu. I clear `queuedClickAt` in the pause branch so resuming never swings on its own. Direct clicks behave exactly as today on resume, and the existing cooldown stamp is left alone.

Nothing outside the class changes shape. `swingState` keeps its private setter and is still set only by `rotateAim` and `onClick`. The enum is untouched, so `Hammer`'s check for `Swinging` or `Returning` compiles and behaves as before. The component can still be added by type with its defaults. A test should pin down four cases. A click at cooldown minus 0.1 swings once the cooldown passes. A click at cooldown minus 0.4 never swings. Two clicks inside the window give one swing. A queued click followed by a pause gives no swing after resuming.

@@ -19,9 +19,18 @@
     public float returningSpeedMultiplier = 4;
     public float swingCooldown = 0.7f;
     /// <summary>
+    /// How long before the cooldown ends a click is remembered and replayed as soon as the hammer
+    /// is ready. Zero drops every early click, as before.
+    /// </summary>
+    public float inputBufferTime = 0.2f;
+    /// <summary>
     /// Null until the first swing, so the first click never waits for the cooldown.
     /// </summary>
     private float? lastSwingedAt;
+    /// <summary>
+    /// Time of an early click still waiting to be replayed, or null when nothing is queued.
+    /// </summary>
+    private float? queuedClickAt;
 
     private Transform to;
     private AudioSource audioSource;
@@ -37,6 +46,8 @@
     void Update()
     {
         if(Game.isPaused) {
+            // A click queued before the pause must not fire on its own once the game resumes.
+            queuedClickAt = null;
             return;
         }
         var speedMult = 1f;
@@ -49,11 +60,26 @@
         // = 100 returning, 25 resting.
         transform.rotation = Quaternion.RotateTowards(transform.rotation, to.rotation, Time.deltaTime * speed * speedMult);
         rotateAim();
+        handleSwingInput();
+    }
+
+    void handleSwingInput() {
         if(Input.GetMouseButtonDown(0)) { // Left click
-            // check if there was a 0.7 cooldown from last swing
-            if(lastSwingedAt == null || lastSwingedAt < Time.time - swingCooldown) {
-                lastSwingedAt = Time.time;
-                onClick();
+            // check if swingCooldown has passed since the last swing
+            if(canSwing()) {
+                swing();
+                return;
+            }
+            // Too early: remember the click only if the cooldown ends within the buffer window.
+            if(cooldownRemaining() <= inputBufferTime) {
+                queuedClickAt = Time.time;
+            }
+        }
+        if(queuedClickAt != null) {
+            if(canSwing()) {
+                swing();
+            } else if(queuedClickAt < Time.time - inputBufferTime) {
+                queuedClickAt = null;
             }
         }
     }
@@ -73,6 +99,23 @@
         }
     }
 
+    bool canSwing() {
+        return lastSwingedAt == null || lastSwingedAt < Time.time - swingCooldown;
+    }
+
+    float cooldownRemaining() {
+        if(lastSwingedAt == null) {
+            return 0;
+        }
+        return Mathf.Max(0, lastSwingedAt.Value + swingCooldown - Time.time);
+    }
+
+    void swing() {
+        lastSwingedAt = Time.time;
+        queuedClickAt = null;
+        onClick();
+    }
+
     void onClick() {
         // hammerSounds must not be empty; the integer Random.Range excludes its upper bound.
         audioSource.clip = hammerSounds[Random.Range(0, hammerSounds.Count)];
